The installer log goes quiet at the points where someone diagnosing a failed install needs it most. A rollback leaves no record of what it deleted or whether the previous app came back. The operating system and disk space checks do not record the figures they compare. When clearing the quarantine attribute or narrowing permissions fails on an installed file, the failure is ignored without a trace. Make the log cover all of these, without reporting files that simply were never quarantined. Install outcome, exceptions, progress messages and event order must stay as they are.

The steps in question have one thing in common: each learns something useful and then throws it away. Rollback decides between deleting, restoring and doing nothing. The requirement checks compare two pairs of values. The quarantine and permission helpers call into the system and drop the answer. When an install on a user's machine goes wrong, the log is probably all that comes back, so these are the places where it has to say more.

Rollback matters most. At present it refreshes the target folder, deletes it if it exists, refreshes the backup, moves it back if it exists, and writes nothing at any point. There are four possible paths through those two conditions, and the log cannot tell them apart. The worst is an upgrade where no backup is found: the target has been removed if it was there, nothing takes its place, and the method returns normally as though all were well.

I want Rollback to open with the install type and how far the copy got, then name each folder just before touching it. Writing the line before the operation is deliberate. If Delete or MoveTo throws, the last line in the log identifies the folder involved, which a line written afterwards cannot do. There is a second reason in the case of the move: MoveTo repoints the DirectoryInfo it is called on, so reading backupAppDirectory.FullName afterwards gives the target path and not the backup path.

Take an upgrade of /Applications/Foo.app that fails after 3 of 12 files. Today Rollback itself logs nothing. With the new lines it writes "Rolling back Upgrade, 3 of 12 files copied", then "Deleting /Applications/Foo.app", then "Moving /Applications/Foo.app.backup -> /Applications/Foo.app", then "Previous application restored". If the backup is absent, the last two give way to an error line saying that the previous application was not restored. A new install without a backup is ordinary, so it gets only an informational line.

I considered throwing in the case of an upgrade without a backup, since it is plainly bad news. That would alter which exception reaches the Error handler, and the front end subscribes to that event. This work is about diagnosis, so the outcome stays as it is and the log alone becomes more candid.

The requirement checks are a smaller gap. The version check passes currentOsVersion and the configured minimum to its exception, and the disk check does the same with the required and free sizes, so a refusal carries its numbers. A pass leaves none. That hurts when a check passes and the copy later runs out of room, because nobody can say how close the margin was. I log both pairs before the comparison, so the figures are there whichever way it goes.

For example, with 250000000 bytes required and 9000000000 free, the present code passes the check and records neither number. The new line reads "Disk space: required=250000000 bytes, free=9000000000 bytes". Likewise a machine on 10.12.6 with a minimum of 10.9 now leaves "Operating system version: current=10.12.6, minimum=10.9". The free figure is read from the nearest existing ancestor when the install folder is missing, so I also note that substitution when the two paths differ. Without it, a reader could take the number as belonging to a folder that is not there yet.

RemoveQuarantine discards the int that removexattr returns. Simply logging every nonzero result would be wrong, because the call also fails when the attribute is not present, which is the normal state of a file that was never quarantined. A payload of several hundred clean files would yield several hundred false errors and bury the real one. The helper therefore has to look at errno and stay silent for ENOATTR, which is 93 on macOS.

Reading errno reliably needs SetLastError=true on the import. The declaration sets only the character set today, so Marshal.GetLastWin32Error has no dependable value to return for this call. I read the code as the first thing after the failed call, ahead of any logging, since logging may make system calls of its own. A permission refusal, errno 13, then appears with its path and number, where the present code gives no sign of it. I keep the raw number and do not translate it, because a message lookup through the Windows-oriented exception types could mislead on this platform.

FixFilePermissions has the same flaw in another form: SetAttributes reports success as a bool and the call ignores it. There is an overload that also hands back an NSError, and that suits this better than the bool alone, since the system's own description says why the change was refused. For a file at 0644 the masked value is 0600, and a refusal now logs "600" in octal along with the path and the description. I fall back to "<not defined>" should the error object be null. The branch where no POSIX permissions are reported also gets an informational line, because leaving such a file alone is a decision worth seeing.

Neither helper should start to throw. Both failures are tolerated today, and turning them into exceptions could make an install fail on a volume where it currently succeeds. Such a volume may now produce one error line per file, which is noisy but accurate. The front end calls Init, Start, Pause, Resume and Cancel and listens to the events, and none of those signatures or notifications are affected.

Tests should concentrate on the distinctions that are easy to get wrong. A file without the quarantine attribute must give no error line, while a removal refused for another reason must give one with its errno. Rollback should be exercised for an upgrade with a backup, an upgrade without one and a new install, checking both the resulting folders and the lines written. In the first case the move line must show the backup path as its source, which guards against someone later placing it after MoveTo. A check that passes should still leave both of its figures in the log.

@@ -30,7 +30,8 @@
         /// Native removexattr from the system library; options 0 means a symbolic link is followed
         /// to its target.
         /// </summary>
-        [DllImport("/usr/lib/libSystem.dylib", CharSet=CharSet.Ansi)]
+        // SetLastError keeps errno available through Marshal.GetLastWin32Error when the call fails.
+        [DllImport("/usr/lib/libSystem.dylib", CharSet=CharSet.Ansi, SetLastError=true)]
         extern static int removexattr(
             string path,
             string name,
@@ -413,6 +414,9 @@
             // Check OS version
             UpdateProgress("Checking operating system version", 0.0f);
             Version currentOsVersion = GetCurrentOSXVersion();
+            log.WriteInfo("Operating system version: current={0}, minimum={1}",
+                          currentOsVersion,
+                          config.MinimumOperatingSystemVersion);
             if (currentOsVersion < config.MinimumOperatingSystemVersion)
             {
                 throw new InstallerUnsupportedOperatingSystemException(config.MinimumOperatingSystemVersion, currentOsVersion);
@@ -427,6 +431,14 @@
             // existing ancestor.
             string longestAvailableDirectory = FindLongestDirectoryPathThatExists(config.InstallDirectory.FullName);
             NSFileSystemAttributes fsattr = NSFileManager.DefaultManager.GetFileSystemAttributes(longestAvailableDirectory);
+            if (longestAvailableDirectory != config.InstallDirectory.FullName)
+            {
+                log.WriteInfo("{0} does not exist yet, reading free space from {1}",
+                              config.InstallDirectory.FullName,
+                              longestAvailableDirectory);
+            }
+            // Logged before the comparison, so the figures are known when the check passes too.
+            log.WriteInfo("Disk space: required={0} bytes, free={1} bytes", requiredDiskSpace, fsattr.FreeSize);
             if (fsattr.FreeSize < requiredDiskSpace)
             {
                 throw new InstallerNotEnoughDiskSpaceException(requiredDiskSpace, fsattr.FreeSize);
@@ -672,19 +684,40 @@
         /// </summary>
         void Rollback()
         {
+            log.WriteInfo("Rolling back {0}, {1} of {2} files copied", installType, filesCopied, totalFileCount);
+
+            // Each step is logged before it runs, so that if it throws, the last line in the log
+            // names the folder involved.
+
             // Delete new files any files
             installationAppDirectory.Refresh();
             if (installationAppDirectory.Exists)
             {
+                log.WriteInfo("Deleting {0}", installationAppDirectory.FullName);
                 installationAppDirectory.Delete(true);
+            }
+            else
+            {
+                log.WriteInfo("Nothing to delete at {0}", installationAppDirectory.FullName);
             }
             // This Refresh is needed because the backup folder was created after
             // backupAppDirectory was last queried.
             backupAppDirectory.Refresh();
             if (backupAppDirectory.Exists)
             {
-                // Move backup copy back
+                // Move backup copy back. MoveTo repoints backupAppDirectory to the target, so its
+                // path has to be logged first.
+                log.WriteInfo("Moving {0} -> {1}", backupAppDirectory.FullName, installationAppDirectory.FullName);
                 backupAppDirectory.MoveTo(installationAppDirectory.FullName);
+                log.WriteInfo("Previous application restored");
+            }
+            else if (installType == InstallType.Upgrade)
+            {
+                log.WriteError("No backup at {0}, previous application was not restored", backupAppDirectory.FullName);
+            }
+            else
+            {
+                log.WriteInfo("No backup at {0}, nothing to restore", backupAppDirectory.FullName);
             }
         }
 
@@ -865,7 +898,19 @@
         void RemoveQuarantine(string Path)
         {
             // Call removexattr to remove the com.apple.quarantine attribute from the Path
-            removexattr(Path, "com.apple.quarantine", 0);
+            if (removexattr(Path, "com.apple.quarantine", 0) != 0)
+            {
+                // Read errno first, before another call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+
+                // ENOATTR means the file was never quarantined, which is normal and not logged.
+                const int ENOATTR = 93;
+                if (errorCode != ENOATTR)
+                {
+                    // The installation carries on, the file just keeps the attribute.
+                    log.WriteError("Unable to remove quarantine attribute. File: {0}, errno: {1}", Path, errorCode);
+                }
+            }
         }
 
         /// <summary>
@@ -950,7 +995,19 @@
                 // 0644 becomes 0600. It only clears bits and never adds them.
                 permissions = (short)(Convert.ToInt16("700", 8) & permissions.Value);
                 fileAttributes.PosixPermissions = permissions;
-                NSFileManager.DefaultManager.SetAttributes(fileAttributes, Path);
+                NSError error;
+                if (!NSFileManager.DefaultManager.SetAttributes(fileAttributes, Path, out error))
+                {
+                    // The installation carries on with the permissions the file already has.
+                    log.WriteError("Unable to set permissions {0} on {1}. Error: {2}",
+                                   Convert.ToString(permissions.Value, 8),
+                                   Path,
+                                   (error != null) ? (error.LocalizedDescription) : ("<not defined>"));
+                }
+            }
+            else
+            {
+                log.WriteInfo("No POSIX permissions reported for {0}, leaving it unchanged", Path);
             }
         }
     }
